Latitude and longitude on an incident device attribute can only be handled as two unrelated numbers. To find out whether a row carries a position, a caller has to know the Decimal.MinValue marker and compare both values with it, and nothing keeps the pair whole or plausible when it is written. The text form also prints that marker as a huge negative number for a missing coordinate.

Callers should be able to ask whether a row has a position, and to set or clear both coordinates in one step. Setting should refuse values outside ±90 and ±180 degrees and leave the row untouched. The text form should say "(not set)" for a missing coordinate. The existing coordinate properties must keep working as they do.

GPSLat and GPSLong are two independent decimal properties, and the only hint that a coordinate may be missing is the Decimal.MinValue that goes into GetField as the second argument. I read that argument as the fallback for an empty column, which is probably what the base class does with it. So a caller who wants to know whether a row has a position must know about that marker, and must remember to test both halves. The type that picked the marker is the right place to answer the question.

Writing has the same weakness. A position only means something as a pair, yet it takes two assignments, and these setters do nothing to connect them. With GPSLat = 59.5m followed by GPSLong = 200m, both values go straight to SetField, although no longitude of 200 degrees exists. If the caller does check the longitude, but only after assigning the latitude, the row is left with a new latitude beside an old longitude, which is a place the device never was.

The third symptom is in ToString. It appends GPSLat and GPSLong directly, so if GetField hands back the fallback for an empty column, the line ends with GPSLat=-79228162514264337593543950335 and the same number again for GPSLong. That is hard to read and looks like corrupt data. With the new code the same row ends with GPSLat=(not set) | GPSLong=(not set), while a row holding 59.5 and 10.25 still shows those numbers.

I want three small members: HasGPSPosition, SetGPSPosition and ClearGPSPosition. HasGPSPosition is true only when both properties differ from Decimal.MinValue. A row with just one coordinate therefore reports no position, which is the useful answer for anyone about to place it on a map. I deliberately don't treat zero as missing: 0, 0 is a legal coordinate pair, and the class already has a separate marker for absence, so giving zero a second meaning would only create a new ambiguity.

SetGPSPosition checks both arguments before it assigns either. For 59.5 and 200 it throws ArgumentOutOfRangeException naming longitude, and the row keeps whatever it held before. The bounds are inclusive, so 90 and -180 are accepted. Decimal.MinValue falls outside both ranges, so nobody can half-clear a row through this method by accident; clearing has its own method, which gives both properties the marker they already use.

The obvious alternative is to put the range checks into the GPSLat and GPSLong setters. I decide against that because the setters are public and existing callers may assign Decimal.MinValue to them, or values that are odd but tolerated today. A new exception there would break code that works now. Returning a nullable pair or a dedicated coordinate type is another route, but it would be heavier than anything else in this class, where missing values are expressed through MinValue markers. Building on the existing properties also means every read and write still passes through GetField and SetField with the same column keys and the same third argument.

For the text form I use a private helper that handles one coordinate at a time, rather than asking HasGPSPosition. A row with a latitude and no longitude should show exactly that, since a half-filled row is what someone reading the line would want to notice. For a real coordinate the helper calls ToString on the decimal, which formats with the current culture just as appending the decimal to the StringBuilder does, so those values print as before. The comment on ToString says an unset column shows whatever GetField returns, and that stops being true for these two columns, so it has to be corrected along with the code.

The limits assume the columns hold decimal degrees. The names and the decimal type suggest it, but it still has to be checked against whatever fills the table. If some device stored another notation, its rows would still load and read through the properties as they do now; only the new setting method would refuse such values. It is also worth checking that nothing parses the ToString line, though that is unlikely for a descriptive string.

The database side is not involved. The client id view joins the IncidentDeviceAttribute table on IncidentDeviceID in its SQL, and since no column name or stored marker changes, that join gets the same rows as today.

Tests should pin down the pair behaviour. A row with both columns empty reports no position, and so does a row with only a latitude, while 0, 0 does report one. Setting 90 and -180 succeeds; setting 59.5 and 200 throws and leaves both earlier values alone. After clearing, both properties read Decimal.MinValue and the position is gone. For the text form, one test with an empty pair and one with only the latitude filled would cover the wording.

@@ -4,7 +4,8 @@
  * are kept as static strings, so the properties, ToString and any other caller use the same keys.
  * The constructor hands the Table and DataRow to the base Row, and this class adds no fields of
  * its own. ToString joins every column into one line, and the nested Settings class holds setting
- * names as constants.
+ * names as constants. Latitude and longitude can also be tested, set and cleared together as one
+ * GPS position.
  */
 using System;
 using System.Data; // DataRow
@@ -32,6 +33,14 @@
         public static readonly string C_GPSLONG = "GPSLong";
         #endregion
 
+        #region GPS CONSTANTS
+        // Largest absolute values, in degrees, that SetGPSPosition accepts.
+        private const decimal MAX_LATITUDE = 90m;
+        private const decimal MAX_LONGITUDE = 180m;
+        // Shown by ToString in place of a missing coordinate.
+        private const string COORDINATE_NOT_SET = "(not set)";
+        #endregion
+
         /// <summary>
         /// Does no work beyond passing both arguments to Row; the DataRow should come from a table
         /// whose columns carry the names above.
@@ -103,7 +112,8 @@
 		public decimal GPSLat 
 		{
             // Latitude and longitude use Decimal.MinValue where the integer columns use
-            // Int32.MinValue and the dates use DateTime.MinValue.
+            // Int32.MinValue and the dates use DateTime.MinValue. HasGPSPosition treats that value
+            // as a missing coordinate.
             get { return GetField(C_GPSLAT,Decimal.MinValue); } 					
 			set { SetField(C_GPSLAT, value, Decimal.MinValue); } 			
 		} 
@@ -116,10 +126,51 @@
                 		
 		#endregion
 
+        #region GPS POSITION
+        /// <summary>
+        /// True when both coordinates differ from Decimal.MinValue. A row with only one of the two
+        /// has no position; 0, 0 is a position like any other.
+        /// </summary>
+        public bool HasGPSPosition
+        {
+            get { return GPSLat != Decimal.MinValue && GPSLong != Decimal.MinValue; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates, in degrees. Both are checked before either is written, so a
+        /// rejected position leaves the row as it was.
+        /// </summary>
+        public void SetGPSPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude < -MAX_LATITUDE || latitude > MAX_LATITUDE)
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (longitude < -MAX_LONGITUDE || longitude > MAX_LONGITUDE)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+
+            GPSLat = latitude;
+            GPSLong = longitude;
+        }
+
+        /// <summary>
+        /// Gives both coordinates the value that stands for a missing one.
+        /// </summary>
+        public void ClearGPSPosition()
+        {
+            GPSLat = Decimal.MinValue;
+            GPSLong = Decimal.MinValue;
+        }
+
+        private static string FormatCoordinate(decimal coordinate)
+        {
+            return coordinate == Decimal.MinValue ? COORDINATE_NOT_SET : coordinate.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Produces one line such as IncidentDeviceAttribute Row | IncidentDeviceAttributeID=7 |
         /// IncidentDeviceID=3 | Setting=GPS | and so on. Each value is read through its property,
-        /// so an unset column shows whatever GetField returns for it.
+        /// so an unset column shows whatever GetField returns for it, except that a missing
+        /// latitude or longitude shows as (not set).
         /// </summary>
         public override string ToString()
         {
@@ -150,10 +201,10 @@
             sb.Append(RowStatus);
 				
             sb.Append(" | " + C_GPSLAT + "=");
-            sb.Append(GPSLat);
+            sb.Append(FormatCoordinate(GPSLat));
 				
             sb.Append(" | " + C_GPSLONG + "=");
-            sb.Append(GPSLong);
+            sb.Append(FormatCoordinate(GPSLong));
 
             return sb.ToString();
         }
